When a stone hits something, the console says nothing about what happened. A thrown stone can break on an enemy and do no damage, stop with a bare exception because its creator has left the scene, or carry an empty fragment slot, and none of this is explained. Broken setups should always be reported, naming the stone and the object involved. On request, per stone and off by default, the console should also tell who threw it, what the impact did, how it broke up and when the player releases it. Gameplay must stay exactly as it is.

The collision handler decides a lot and reports none of it. It works out a creator name, finds the player, picks one of several branches for the object that was hit, places fragments and destroys the stone. Afterwards the evidence is gone, because the object that made the decisions no longer exists. Anyone tuning a level sees a stone vanish and has to guess which branch ran. That makes this class a good place for diagnostics that belong to its own decisions rather than generic entry and exit messages.

The clearest silent failure is the enemy branch. It is entered when the object is tagged Enemigo and the creator is tagged Player, and then it calls Muerte only if an EnemyDeath is found. With no such component nothing is done to the enemy, and the branch has already been taken, so the IAEnemiga branch after it is not tried either. The throw looks like a hit that does not count. This is a setup mistake on the enemy, so I want a warning every time it happens, with the enemy as the context object.

The second case sits in the condition of that same branch. It calls CompareTag directly on the result of GameObject.Find(creator). If a stone outlives whoever threw it, Find returns null and the handler stops with a null reference exception before the fragments are placed and before Destroy is reached. The exception names neither the stone nor the missing creator. I log an error just ahead of the branches, under the same conditions that lead to that call: no Player on the object, the Enemigo tag, a non-empty creator, and nothing found under that name.

I do not guard against that exception here, although it is tempting. A guard has to choose whether an orphaned stone still kills the enemy, merely pushes it, or just breaks, and that is a gameplay decision. The job is to make the situation readable, so the exception still follows the message. The additional lookup runs only for an enemy hit by a stone with a creator, so ordinary impacts against scenery do not pay for it.

In Start, each entry of trozos goes to PrecachePooledFX with no check on the entry. An unassigned slot in the inspector is easy to leave behind, and it probably surfaces later as a confusing failure when the stone breaks. I report the slot index as a warning and then make the same call as today, whatever that call does with an empty reference. Skipping the slot would hide the mistake and alter behaviour, which I want to avoid.

The rest is information rather than a fault: a player pushed while a bubble saves its energy, a stone ignoring its own creator, a fragment instantiated because the pool had none. Writing that for every stone would flood the console, so it sits behind a public bool, trace_stone, false by default and set per stone or prefab in the inspector. The warnings and the error ignore the bool, since they describe setups that are wrong regardless. A compile-time symbol is the other option, but it cannot single out one stone in a scene.

Identification needs care. PowerUpManager gives a stone the name "Stone", so the name alone does not separate one thrown stone from another. Each message therefore starts with the name, the instance id and the position. Passing the object as the log context helps while it is alive, but a broken stone is destroyed moments later and the console can no longer highlight it, so the text has to stand on its own.

I record the outcome inside the branches that already exist, in a local string, instead of asking the power-up manager again at the end. AddEnergy, AddImpact or Muerte may change state, and a later question could then give a different answer from the one that was acted on. It also means HasBubble and IsHoneyInvencible are called exactly as often as before. In the player loop the assignment runs once per contact point; should the answer vary between contacts, the last one is what gets reported.

Take a stone whose creator is "Player", with that object in the scene and tagged Player, hitting an enemy called "Wasp" that has no EnemyDeath. Under the present lines target_death is null, Muerte is skipped, the stone breaks, and the console stays empty. Under the new lines there is a warning that the stone thrown by Player hit Wasp, which has no EnemyDeath and takes no damage. With the trace on, the impact line also ends in "enemy unharmed, no EnemyDeath". The enemy's fate is identical in both cases.

Take also a stone with three entries in trozos where GetPooledFX returns null for one of them. Today one fragment is instantiated and nobody knows. Now created ends at 1, and with the trace on the message says it broke into 3 fragments, 1 of them instantiated because the pool had none. If no fragment was placed or no Player exists, the existing condition on the break sound is false, and the same line adds that the sound was skipped. The contact count is there too, since impacts are applied once per contact and several contacts make a harder push.

One limit is worth stating. The impact messages are written just before Destroy, so an exception earlier in the handler prevents them. For the missing creator that is exactly why the error is logged before the branches instead of being folded into the outcome. I keep the reading of colision.contacts for the impact line under the bool as well, because it builds an array that nobody needs when the trace is off.

A test should pin down that with trace_stone false an ordinary impact logs nothing, that an enemy without EnemyDeath gives one warning even then, and that a missing creator gives the error followed by the same exception as now. With the bool on, it should check the outcome text for a player with a bubble, without one and under honey, plus the ignored contact with the creator, where the stone must stay whole. Energy, velocity and fragment count should match with the bool on and off.

@@ -14,6 +14,10 @@
 	public GameObject[] trozos;
 	public float hit_strenght = 7;
 	
+	// When ticked, the stone writes to the console what each impact did and when the player
+	// releases it. Setup problems are reported whether it is ticked or not.
+	public bool trace_stone = false;
+	
 	LocalInfo info;
 	Transform activador;
 	
@@ -21,8 +25,11 @@
 	{
 		info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
 		
-		for(int i=0; i<trozos.Length; i++)
+		for(int i=0; i<trozos.Length; i++) {
+			if(!trozos[i])
+				Debug.LogWarning(Describe() + ": trozos[" + i + "] has no fragment prefab assigned", this);
 			info.PrecachePooledFX(trozos[i], 3);
+		}
 		
 		activador = transform.FindChild("activador");
 		if(activador) {
@@ -59,9 +66,23 @@
 		
 		Player player = (Player)FindObjectOfType(typeof(Player));
 		
+		// What the impact did, and how many fragments the pool could not supply. Both are only
+		// used by the trace written before the stone is destroyed.
+		string outcome = "no effect on it";
+		int created = 0;
+		
+		if(colision.gameObject.name == creator)
+			Trace("ignored contact with its creator " + creator);
+		
 		if(colision.gameObject.name != creator) {
 		
 			Player target = (Player)colision.gameObject.GetComponent(typeof(Player));
+			
+			// The enemy branch below reads the creator's tag. If the creator is no longer in the
+			// scene, that read throws, so the reason is logged first.
+			if(!target && colision.gameObject.CompareTag("Enemigo") && creator != "" && !GameObject.Find(creator))
+				Debug.LogError(Describe() + " hit enemy " + colision.gameObject.name
+					+ ", but its creator " + creator + " is not active in the scene", this);
 			
 			if(target) {
 				combo_honey = (PowerUpManager)target.gameObject.GetComponent(typeof(PowerUpManager));
@@ -70,20 +91,34 @@
 				// player's last speed is restored instead.
 				if(!combo_honey.IsHoneyInvencible()) {
 				foreach (ContactPoint contacto in colision.contacts) {
-					if(!combo_honey.HasBubble()) target.AddEnergy(target.GetMaxEnergy() * -1);
+					if(!combo_honey.HasBubble()) {
+						target.AddEnergy(target.GetMaxEnergy() * -1);
+						outcome = "player drained and pushed";
+					}
+					else outcome = "player pushed, energy saved by its bubble";
 						target.AddImpact(-contacto.normal * hit_strenght , gameObject);
 						target.PlaySound(target.player_sounds[8], target.transform);
 					}
 				}
-				else target.rigidbody.velocity = target.GetLastSpeed();
+				else {
+					target.rigidbody.velocity = target.GetLastSpeed();
+					outcome = "player protected by honey";
+				}
 			}
 			
 			else if(colision.gameObject.CompareTag("Enemigo") && creator != "" && GameObject.Find(creator).CompareTag("Player")) {
 				// This branch is reached only for enemies hit by a stone whose creator is tagged
 				// Player. The bool passed to Muerte marks whether the enemy is named "BigBee".
 				EnemyDeath target_death = (EnemyDeath)colision.gameObject.GetComponent(typeof(EnemyDeath));
-				if(target_death)
+				if(target_death) {
 					target_death.Muerte(colision.gameObject.name == "BigBee");
+					outcome = "enemy killed";
+				}
+				else {
+					outcome = "enemy unharmed, no EnemyDeath";
+					Debug.LogWarning(Describe() + " thrown by " + creator + " hit enemy " + colision.gameObject.name
+						+ ", which has no EnemyDeath and takes no damage", colision.gameObject);
+				}
 			}
 			
 			else  {
@@ -96,8 +131,12 @@
 							// The last argument is true only when the creator's name is "Player".
 							target_ia.AddImpact(-contacto.normal * hit_strenght, gameObject ,  creator=="Player" );
 						}
-					}
-					else target_ia.rigidbody.velocity = target_ia.GetLastSpeed();
+						outcome = "IAEnemiga pushed";
+					}
+					else {
+						target_ia.rigidbody.velocity = target_ia.GetLastSpeed();
+						outcome = "IAEnemiga protected by honey";
+					}
 				}
 			}
 		
@@ -108,6 +147,7 @@
 				if((destructo = info.GetPooledFX(trozos[i]))==null) {
 					destructo = (GameObject)Instantiate(trozos[i], transform.position, Quaternion.identity);
 					LocalInfo.MutantSetActiveRecursively(destructo, true);
+					created++;
 				}
 				destructo.transform.position = transform.position;
 				
@@ -124,9 +164,29 @@
 			// destructo holds the last fragment placed, so the break sound plays at that fragment.
 			if(destructo && player)player.PlaySound(player.player_sounds[3], destructo.transform);
 		
+			if(trace_stone) {
+				Trace("hit " + colision.gameObject.name + " at " + colision.contacts.Length
+					+ " contact points, creator \"" + creator + "\": " + outcome);
+				Trace("broke into " + trozos.Length + " fragments, " + created
+					+ " of them instantiated because the pool had none"
+					+ (destructo && player ? "" : ", break sound skipped"));
+			}
+			
 			Destroy(this.gameObject);
 		
 		}
+	}
+	
+	// Thrown stones share one name, and a broken stone can no longer be selected from the
+	// console, so messages carry the instance id and the position as well.
+	string Describe ()
+	{
+		return name + " (" + GetInstanceID() + ") at " + transform.position;
+	}
+	
+	void Trace (string message)
+	{
+		if(trace_stone) Debug.Log(Describe() + ": " + message, this);
 	}
 	
 	public  void  OnTriggerEnter ( Collider colision  ){
@@ -135,6 +195,7 @@
 		if ( colision.gameObject.name == "Player" ) {
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 			rigidbody.WakeUp();
+			Trace("released, Player entered its trigger");
 			if(activador) Destroy(activador.gameObject);
 		}
 	}
